When the device explorer closes, its host only learns that it closed, not whether the user chose Ok, Cancel or Close. A host that wants to react differently to accepted and abandoned changes cannot do so. Let the explorer report which button closed it, readable by the time Closed fires, empty before any close, and announced through property change notification. Existing Closed subscribers must keep working unchanged.

The button handler has three branches that end in closing: Cancel, Close, and Ok once applyClientData returns true. All three call the same parameterless onClosed, which raises Closed with EventArgs.Empty. The handler knows exactly which button was pressed, but that knowledge is lost at the call. A subscriber gets the same sender and the same empty arguments for Ok as for Cancel, even though Ok has just applied the client data and Cancel has applied nothing.

The content host already offers different button sets, among them one with only Close and one with Ok, Cancel and Apply, so the difference has meaning for it. It could subscribe to ButtonPressed on the action area itself, but that tells it what was pressed, not what closed the explorer: an Ok whose apply returns false would look just like one that succeeded. The explorer is the only place where both facts meet, so I want it to hold the answer.

I prefer a read-only property on the explorer to new event arguments. Changing the delegate type of Closed could break the host's existing handler, and putting a derived argument object behind the plain EventHandler signature would make every reader cast. A nullable EUdoActionAreaResult reuses the vocabulary the switch already has, and null says plainly that no close has happened yet. I make onClosed take the result as a parameter, so no closing branch can forget to supply one. The class has an onPropertyChanged helper, so the setter uses it, and only when the value really changes.

Take Cancel on a fresh explorer: today Closed arrives with empty arguments and nothing else to read; afterwards closeResult is Cancel when Closed arrives, and the arguments are still empty. Take Ok when applyClientData returns false: today Closed is not raised, and that stays so, with closeResult still null. Apply and Discard never touch the property, since neither closes anything. If an explorer were kept and closed a second time, the value from the first close would remain until the second one replaces it, which suits a property describing the latest close.

Order matters inside onClosed: the result has to be stored before the null check and the event, otherwise a handler would read the previous value. The comment on the Cancel and Close branches says they only raise Closed, so it needs to mention the recorded button too. A test should pin down that closeResult starts as null, that each of Cancel, Close and a successful Ok is already readable inside a Closed handler, that a refused Ok, Apply and Discard leave it untouched, and that PropertyChanged names closeResult once for a first close. EUdoActionAreaResult must be public for the property to be public; it probably is, since the button event arguments expose it, but that still has to be checked.

@@ -20,6 +20,25 @@
         /// </summary>
         public event EventHandler Closed;
 
+        private EUdoActionAreaResult? m_closeResult;
+
+        /// <summary>
+        /// The button that closed the device explorer most recently, or null if it was not closed yet.
+        /// The value is already set when the Closed event is fired.
+        /// </summary>
+        public EUdoActionAreaResult? closeResult
+        {
+            get { return m_closeResult; }
+            private set
+            {
+                if (m_closeResult != value)
+                {
+                    m_closeResult = value;
+                    onPropertyChanged("closeResult");
+                }
+            }
+        }
+
         /// <summary>
         /// The action area buttons of the device explorer
         /// </summary>
@@ -64,12 +83,13 @@
                     case EUdoActionAreaResult.Apply:
                         applyClientData();
                         break;
-                    // Cancel and Close only raise Closed; nothing is reverted here.
+                    // Cancel and Close only record the button and raise Closed; nothing is
+                    // reverted here.
                     case EUdoActionAreaResult.Cancel:
-                        onClosed();
+                        onClosed(EUdoActionAreaResult.Cancel);
                         break;
                     case EUdoActionAreaResult.Close:
-                        onClosed();
+                        onClosed(EUdoActionAreaResult.Close);
                         break;
                     case EUdoActionAreaResult.Discard:
                         // Discard replaces the client data with the server model and leaves the
@@ -79,7 +99,7 @@
                     case EUdoActionAreaResult.Ok:
                         if (applyClientData())
                         {
-                            onClosed();
+                            onClosed(EUdoActionAreaResult.Ok);
                         }
                         break;
                     default:
@@ -183,10 +203,14 @@
         }
 
         /// <summary>
-        /// Raises the Closed event.
-        /// </summary>
-        private void onClosed()
-        {
+        /// Stores the close result and raises the Closed event.
+        /// </summary>
+        /// <param name="a_closeResult">The button that closes the device explorer.</param>
+        private void onClosed(EUdoActionAreaResult a_closeResult)
+        {
+            // Closed handlers read closeResult, so it has to be set before the event is raised.
+            closeResult = a_closeResult;
+
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
